Leaving matchmaking and entering again within a few seconds leaves the earlier poll running next to the new one, so match and player list requests double and keep piling up with each retry. Each stay in matchmaking should stand alone: its polling stops promptly on cancel, join or teardown. It starts with no players carried over, so its first match requests wait for a fresh list, and it never accepts a proposal taken by an earlier stay. An incoming player list should not wait for a polling pass, and a search begun during the join callback should survive it. Callbacks, error codes and polling pace stay as they are.

The service has one marker for being in matchmaking, the nullable `_matchMakeSettings` field, and the poll thread uses that same field to decide whether to go on. `WaitForMatch` loops while the field is non-null, and each pass ends with `Thread.Sleep(3000)`. What the loop really asks is whether somebody is searching now. What it should ask is whether the search it was started for is still alive, and with a single shared field it cannot tell the two apart.

The gap shows up as soon as a caller cancels and enters again inside that sleep. Cancelling sets the field to null, but the thread is asleep and does not look. Entering again fills the field with new settings and starts another thread. When the first one wakes, it finds the field non-null and carries on as if nothing had happened. Nothing ever ends it short of a later clear that happens to stay in place while it looks.

With numbers: a service enters at 0 ms with no players known, asks for the list and sleeps. The caller cancels at 1000 ms and enters again at 1500 ms. Today the first thread wakes at about 3000 ms, sees settings and polls again, while the second asks at 1500 ms and then at about 4500 ms. From then on both loops run, each with its own three-second cycle. Another quick retry can add a third. Bound to its own search, the first thread leaves its wait at 1000 ms and returns, and only the requests at 1500 ms, 4500 ms and so on belong to the second search.

This is an ordinary way to use the service. The matchmaking tests enter with the same service instance more than once, first for one game mode and later for another, so repeated entry on one object is expected.

The same confusion reaches the accept path. `OnMatchProposal` checks the proposal's `gameType` against the current lobby code and then hands only the account id to a new thread, where `AcceptMatch` reads the settings afresh. Suppose a proposal for code "A" passes the check, and the caller then cancels and enters with code "B" before that thread runs. `AcceptMatch` finds settings for "B" and sends an accept for "B" to a player who proposed under "A". Reading the field once protects it from a null, but not from a different search. If the thread carries the search that took the proposal, it sees that this search has ended and sends nothing.

The player list is shared between stays as well. `activePlayers` belongs to the service and survives a cancel, so a new search begins by asking players from the old list for a match under the new code. I want every search to start with an empty list. The visible cost is that a repeated search now behaves like a first one: it asks for the list, waits out the interval, and only then sends match requests. That seems right to me, because the old list says nothing about who is present for the new search.

There is a locking problem in the same loop. The pass holds `lock (activePlayers)` across every `Thread.Sleep(100)`, and `OnPlayerList` needs that lock to store a new list. With four listed players including this account, an arriving list can wait for roughly 300 ms on whichever thread the client raises its event. The list object is only ever replaced by a fresh copy, so the pass needs no lock at all: it can walk the list it started with, and a newer one takes effect on the next pass. A volatile reference is enough for that.

So I give one stay in matchmaking an object of its own, `MatchSearch`, holding its settings, its latest player list and a stop signal that is set once and never cleared. The service keeps a single reference, `currentSearch`, which is null while idle. The poll and accept threads receive their search as an argument and never go back to the service to ask which one is current. The client callbacks do consult the service, since a message from outside can only concern whatever is current.

I considered smaller remedies. Joining the old thread in the cancel call would block the caller for up to three seconds, or deadlock if the cancel came from the poll thread through some callback. A generation counter compared in the loop would end the stale poll, but only when it woke, and the list and the accept path would each need the same comparison. One object settles all three, and because its signal is a `ManualResetEventSlim`, both pauses become waits that end at once when the search does.

Ending a search goes through one method, `EndSearch`, which clears `currentSearch` only if it still refers to the search it was given, and then sets the signal. The compare-and-swap matters where two endings meet. If a join and a cancel race, only one of them takes the search; a cancel that loses reports 42065, which is true by then, and sends no cancel request. Destroying an idle service passes null and does nothing more.

The join handler needs a little care. Today it invokes `onJoinGame` first and clears the settings afterwards, and I keep that order, because a caller may look at the state inside the callback. But clearing whatever is current afterwards would also wipe out a search the callback had begun after cancelling the old one. I therefore take the search before the callback and end exactly that one. If none is active when the join arrives, ending it is a no-op and the message-handling thread is still considered as before.

The class is partial, so other parts of it may well read `_matchMakeSettings`. I keep the name as a private read-only view onto the current search, which also leaves everything reading it here with the same meaning. A part that assigned it would no longer compile; I think that is unlikely, but it should be checked with a build. In `EnterMatchmaking` I log from the local settings, so a search that ends very quickly cannot turn the log line into a null reference.

One small window stays open. `RequestMatch` checks that its search is alive and then sends, so a cancel landing between the two can still let one request out. Closing it would mean holding a lock across a network call, which is the sort of thing I am removing here. What it sends is at least coherent, since the lobby code comes from the same search. Similarly, a list reply provoked by the previous search may arrive during the next one and be stored there; nothing these handlers check tells such replies apart, and the next refresh replaces it.

A test should enter, cancel and enter again within the three-second interval, then count player list requests over a couple of intervals and expect the pace of a single poll. A second should let a proposal be taken, switch to a different lobby code before the accept thread runs, and expect no accept for the new code. It is also worth pinning that cancelling while idle still yields 42065, and that a search started from the join callback after a cancel is still active once the handler returns.

@@ -1,11 +1,12 @@
 /*
- * A mock matchmaking service that runs over a MockPlatformClient. EnterMatchmaking stores the
- * settings and starts a polling thread. While the settings are set, that thread requests a match
- * from every listed player except this account, then asks for a fresh player list every three
- * seconds. Incoming proposals whose game type matches are accepted on a separate thread. A
- * JoinGame message clears the settings, which ends polling, and starts a message-handling thread
- * shared by all instances if none is alive. _matchMakeSettings is the single state that the
- * caller, the poll thread and the client callbacks share; null means idle.
+ * A mock matchmaking service that runs over a MockPlatformClient. EnterMatchmaking opens a
+ * MatchSearch and starts a polling thread for it. Until that search ends, the thread requests a
+ * match from every listed player except this account, then asks for a fresh player list every
+ * three seconds. Incoming proposals whose game type matches are accepted on a separate thread. A
+ * JoinGame message ends the search, which ends polling, and starts a message-handling thread
+ * shared by all instances if none is alive. currentSearch is the single state that the caller and
+ * the client callbacks share; null means idle. The poll and accept threads hold on to the search
+ * they were started for, so they never act on behalf of a later one.
  */
 using MatchLogic;
 using MockPlatformSDK;
@@ -48,11 +49,20 @@
         public Action<ErrorResponse> onDirectMatchTimeout { get; set; }
 
         MockPlatformClient client;
-        private MatchMakeSettings _matchMakeSettings;
+        // How long the poll waits after each match request and after each player list request.
+        private const int MatchRequestSpacingMs = 100;
+        private const int PlayerListIntervalMs = 3000;
+
+        // The search in progress, or null while idle. Only EnterMatchmaking sets it and only
+        // EndSearch clears it.
+        private volatile MatchSearch currentSearch;
+
+        /// <summary>
+        /// The settings of the search in progress, or null while idle.
+        /// </summary>
+        private MatchMakeSettings _matchMakeSettings => currentSearch?.Settings;
 
         private static Thread handleMessageThread;
-
-        private List<MockPlayerListItem> activePlayers;
 
         public MockMatchMakerService(MockPlatformClient client)
         {
@@ -61,7 +71,6 @@
             ReadOnlyDictionary<string, DirectMatchInvitation>(
                 new Dictionary<string, DirectMatchInvitation>());
             
-            this.activePlayers = new List<MockPlayerListItem>();
             Console.WriteLine("---------------- starting matchmaker service for mock client ------------------");
             this.client = client;
 
@@ -75,9 +84,9 @@
         public ReadOnlyDictionary<string, DirectMatchInvitation> pendingDirectMatchInvitations { get; }
 
         /// <summary>
-        /// Clearing the settings makes WaitForMatch leave its loop at its next check. Nulling the
-        /// static thread reference does not stop a running handler thread; it only lets the next
-        /// join start a new one.
+        /// Ending the search wakes WaitForMatch and makes it leave its loop. Nulling the static
+        /// thread reference does not stop a running handler thread; it only lets the next join
+        /// start a new one.
         /// </summary>
         public void Destroy()
         {
@@ -85,7 +94,7 @@
             this.client.OnMatchProposal -= OnMatchProposal;
             this.client.OnJoinGame -= OnJoinGame;
             this.client.OnCancelMatchmaking -= OnCancelMatchmaking;
-            _matchMakeSettings = null;
+            EndSearch(currentSearch);
         
             handleMessageThread = null;
         }
@@ -104,19 +113,22 @@
                 onJoinMatchMake?.Invoke(false, ErrorResponseUtils.GetErrorResponse(42064,"Already Matchmaking"));
                 return;
             }
-            _matchMakeSettings = new MatchMakeSettings(matchmakingContext.gameplayType,
+            MatchMakeSettings settings = new MatchMakeSettings(matchmakingContext.gameplayType,
                 matchmakingContext.gameMode,
                 matchmakingContext.lobbyCode,
                 matchmakingContext.deckID);
-
-            Console.WriteLine($"sending settings with game type '{_matchMakeSettings.DebugLobbyCode}'");
-            RainierServiceLogger.Log($"sending settings with game type '{_matchMakeSettings.DebugLobbyCode}'");
+            MatchSearch search = new MatchSearch(settings);
+            currentSearch = search;
+
+            Console.WriteLine($"sending settings with game type '{settings.DebugLobbyCode}'");
+            RainierServiceLogger.Log($"sending settings with game type '{settings.DebugLobbyCode}'");
 
             client.SendEnterMatchmaking(matchmakingContext);
 
-            // The poll runs on its own thread and ends only once _matchMakeSettings becomes null,
-            // whether through cancel, join or Destroy.
-            Thread thread = new Thread(WaitForMatch);
+            // The poll runs on its own thread and is bound to this search, so a later search never
+            // keeps it alive. It ends once this search does, whether through cancel, join or
+            // Destroy.
+            Thread thread = new Thread(() => WaitForMatch(search));
             thread.Start();
 
             // Success is reported after the request is sent and the poll thread is running, with a
@@ -126,14 +138,13 @@
 
         public void RequestCancelMatchmaking()
         {
-            if (_matchMakeSettings == null)
+            // Ending the search locally wakes its poll thread, so polling stops right away. The
+            // server's confirmation later arrives through OnCancelMatchmaking.
+            if (!EndSearch(currentSearch))
             {
                 onCancelMatchmake?.Invoke(false, ErrorResponseUtils.GetErrorResponse(42065,"Not in matchmaking"));
                 return; //not in matchmaking.
             }
-            // Clearing the settings locally ends polling right away. The server's confirmation
-            // later arrives through OnCancelMatchmaking.
-            _matchMakeSettings = null;
 
             client.SendCancelMatchmaking();
         }
@@ -146,108 +157,122 @@
             onCancelMatchmake?.Invoke(true, ErrorResponseUtils.GetErrorResponse(42066,"Matchmaking canceled"));
         }
         
-        void WaitForMatch()
-        {
-            while (_matchMakeSettings != null)
+        /// <summary>
+        /// Ends the given search if it is still the current one. Returns false when there is
+        /// nothing to end: the search is null, or something else has already ended it.
+        /// </summary>
+        private bool EndSearch(MatchSearch search)
+        {
+            if (search == null || Interlocked.CompareExchange(ref currentSearch, null, search) != search)
+            {
+                return false;
+            }
+            search.End();
+            return true;
+        }
+
+        void WaitForMatch(MatchSearch search)
+        {
+            while (!search.HasEnded)
             {
                 // With four listed players including this account, one pass sends three requests
-                // about 100 ms apart, then refreshes the list and sleeps 3000 ms.
-                lock (activePlayers)
+                // about 100 ms apart, then refreshes the list and waits 3000 ms. A list that
+                // arrives during the pass is used from the next pass on.
+                foreach (MockPlayerListItem player in search.Players)
                 {
-                    foreach (MockPlayerListItem player in activePlayers)
+                    if (player.accountId != ClientHandler.instance.accountID)
                     {
-                        if (player.accountId != ClientHandler.instance.accountID)
+                        RequestMatch(search, player.accountId);
+                        if (!search.Pause(MatchRequestSpacingMs))
                         {
-                            RequestMatch(player.accountId);
-                            Thread.Sleep(100);
+                            return;
                         }
-                    }    
+                    }
                 }
-                
-                RequestPlayerList();
-                Thread.Sleep(3000);
-            }
-        }
-
-        void RequestMatch(string playerID)
-        {
-            // Settings can be cleared during a pass, so each request checks again and then sends
+
+                RequestPlayerList(search);
+                search.Pause(PlayerListIntervalMs);
+            }
+        }
+
+        void RequestMatch(MatchSearch search, string playerID)
+        {
+            // The search can end during a pass, so each request checks again and then sends
             // nothing.
-            if (_matchMakeSettings == null)
-            {
-                return;
-            }
-            client.SendRequestMatch(_matchMakeSettings.DebugLobbyCode, playerID);
-        }
-
-        void RequestPlayerList()
-        {
-            if (_matchMakeSettings == null)
-            {
-                return;
-            }
-            client.GetPlayerList(_matchMakeSettings.DebugLobbyCode);
+            if (search.HasEnded)
+            {
+                return;
+            }
+            client.SendRequestMatch(search.Settings.DebugLobbyCode, playerID);
+        }
+
+        void RequestPlayerList(MatchSearch search)
+        {
+            if (search.HasEnded)
+            {
+                return;
+            }
+            client.GetPlayerList(search.Settings.DebugLobbyCode);
         }
 
         private void OnPlayerList(IClient sdk, MockPlayerList message)
         {
-            // Lists that arrive while idle are ignored. Otherwise the stored list is replaced by a
-            // copy, not updated in place.
-            if (_matchMakeSettings == null)
-            {
-                return;
-            }
-            lock (activePlayers)
-            {
-                activePlayers = message.players.ToList();
-            }
+            // Lists that arrive while idle are ignored. Otherwise the list of the current search is
+            // replaced by a copy, not updated in place.
+            MatchSearch search = currentSearch;
+            if (search == null)
+            {
+                return;
+            }
+            search.Players = message.players.ToList();
         }
 
         private void OnMatchProposal(IClient sdk, MockMatchProposal message)
         {
             Console.WriteLine("MockMatchMakerService.OnMatchProposal");
-            if (_matchMakeSettings == null)
+            MatchSearch search = currentSearch;
+            if (search == null)
             {
                 Console.WriteLine($"MockMatchMakerService.OnMatchProposal Failed because _matchMakeSettings are null");
                 return;
             }
             // A proposal is accepted only when its gameType equals the local key. For example,
             // "BattleRoyale" does not match a custom lobby code.
-            if (_matchMakeSettings.DebugLobbyCode != message.gameType)
-            {
-                Console.WriteLine($"MockMatchMakerService.OnMatchProposal Failed because settings lobby code '{_matchMakeSettings.DebugLobbyCode}' does not match message.gameType '{message.gameType}'");
-                return;
-            }
-
-            Thread thread = new Thread(AcceptMatch);
-            // The requesting account id is passed as the thread's object argument and cast back in
-            // AcceptMatch.
-            thread.Start(message.requestingPlayer.accountId);
-        }
-
-        void AcceptMatch(object playerID)
-        {
-            // Reads the field once, so the settings cannot turn null between the check and the
-            // send.
-            MatchMakeSettings settings = _matchMakeSettings;
-            if (settings == null)
-            {
-                return;
-            }
-            client.SendAcceptRequest(settings.DebugLobbyCode,
-                (string)playerID);
+            if (search.Settings.DebugLobbyCode != message.gameType)
+            {
+                Console.WriteLine($"MockMatchMakerService.OnMatchProposal Failed because settings lobby code '{search.Settings.DebugLobbyCode}' does not match message.gameType '{message.gameType}'");
+                return;
+            }
+
+            // The accept thread gets the search that the proposal was checked against.
+            string requestingAccountId = message.requestingPlayer.accountId;
+            Thread thread = new Thread(() => AcceptMatch(search, requestingAccountId));
+            thread.Start();
+        }
+
+        void AcceptMatch(MatchSearch search, string playerID)
+        {
+            // The search can end before this thread runs. The proposal then goes unaccepted, even
+            // if another search has started since.
+            if (search.HasEnded)
+            {
+                return;
+            }
+            client.SendAcceptRequest(search.Settings.DebugLobbyCode, playerID);
         }
 
         void OnJoinGame(IClient sdk, JoinGame game)
         {
             Console.WriteLine($"MockMatchMakerService.OnJoinGame");
+            MatchSearch search = currentSearch;
+
             // The ticket is passed as both arguments; MatchMaker forwards the second one as the
             // game id, so callers receive the ticket.
             onJoinGame?.Invoke(game.ticket, game.ticket);
 
-            // Cleared after the callback, which ends the poll loop and makes later proposals and
-            // player lists be ignored.
-            _matchMakeSettings = null;
+            // Ended after the callback, which stops the poll loop and makes later proposals and
+            // player lists be ignored. A search begun during the callback is left alone.
+            EndSearch(search);
 
             // The thread field is static and shared across instances, so it is started only when
             // none exists or the previous one has finished.
@@ -257,5 +282,47 @@
                 handleMessageThread.Start();
             }
         }
+
+        /// <summary>
+        /// One stay in matchmaking, from EnterMatchmaking until cancel, join or Destroy. An ended
+        /// search never becomes active again; the next entry opens a new one.
+        /// </summary>
+        private sealed class MatchSearch
+        {
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim(false);
+
+            // Replaced as a whole and never changed in place, so a polling pass can finish with the
+            // list it began with while a newer one arrives.
+            private volatile List<MockPlayerListItem> players = new List<MockPlayerListItem>();
+
+            public MatchSearch(MatchMakeSettings settings)
+            {
+                Settings = settings;
+            }
+
+            public MatchMakeSettings Settings { get; }
+
+            public bool HasEnded => ended.IsSet;
+
+            public List<MockPlayerListItem> Players
+            {
+                get { return players; }
+                set { players = value; }
+            }
+
+            public void End()
+            {
+                ended.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time, or until the search ends if that comes first. Returns
+            /// whether the search is still going.
+            /// </summary>
+            public bool Pause(int milliseconds)
+            {
+                return !ended.Wait(milliseconds);
+            }
+        }
     }
 }
